Unit types can be tied to a depot or to none, but nothing on the model says which types a given depot may use. Each caller has to combine the enabled flag with the optional depot itself, and can easily drop the types that have no depot. Give callers one answer per depot, treating a type without a depot as available everywhere, both on loaded rows and inside database queries.

ScheduledUnitType carries Enabled as a plain bool and DepotID as a nullable Guid. The comment on DepotID explains that the AxDepot join is an outer one, so types without a depot still come back. It does not say what such a type means to somebody working for one depot. That leaves every caller to decide, and the obvious comparison is the wrong one: equality between DepotID and a depot's id silently loses the depot-less rows. The rule is about this row's own two columns, so it belongs on this class.

I want the answer in two situations: on a row already in memory, and as a filter in a query. The program exposes this table as an ITable, so filtering in the database is a natural use. An ordinary method alone would cover only the first, because LinqToDB has no translation for its body. ExpressionMethod solves that by pointing the method at an expression that the query provider substitutes. I could write the condition twice, once as plain code and once as an expression, but the two could drift apart. Instead the expression holds the only copy, and the in-memory method runs a delegate compiled from it once, in a static field. The price is a single compilation when the class is first initialised, which is small.

Take an enabled type with a null DepotID and a caller asking about depot A. Today a caller who writes DepotID == A gets false and the type disappears; IsAvailableAt(A) gives true. An enabled type whose DepotID is B gives false for A and true for B. A type with Enabled false gives false for every depot, including its own and including the case where DepotID is null, because Enabled is tested before the depot part and joined to it with an and.

I make it a method rather than a property because it needs the depot's id, and that also keeps it from looking like another mapped column beside SignatureStatement. The parameter is a plain Guid, not a nullable one: asking about no depot at all is a different question, and I don't want null to match null by accident. The condition reads DepotID and never AxDepot, so a row loaded without its association answers correctly. A row projected without Enabled or DepotID would mislead, since those members would hold their defaults; callers need both columns loaded. The comment on DepotID should also state what a missing depot means, since that is now a rule and not just a join detail.

A test should pin the three combinations of matching, different and missing depot on an enabled type, plus a disabled type without a depot. The same cases should run as a Where filter against a database, because the translated form is what saves fetching every row, and it should agree with the in-memory result. The columns and the association attributes keep their present mapping, so existing lookups and table reads need nothing new.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -19,7 +20,8 @@
 		[Column,     NotNull  ] public bool     Enabled                { get; set; } // bit
 		/// <summary>
 		/// Nullable, and the AxDepot association joins on it with an outer join, so types without a
-		/// depot still come back.
+		/// depot still come back. A type without a depot is available at every depot, see
+		/// <see cref="IsAvailableAt"/>.
 		/// </summary>
 		[Column,     Nullable ] public Guid?    DepotID                { get; set; } // uniqueidentifier
 		[Column,     NotNull  ] public int      VisibleStartMinutes    { get; set; } // int
@@ -31,6 +33,34 @@
 		[Column,     Nullable ] public int?     DownloadStartMinutes   { get; set; } // int
 		[Column,     NotNull  ] public bool     SignatureEnabled       { get; set; } // bit
 		[Column,     Nullable ] public string?  SignatureStatement     { get; set; } // varchar(255)
+
+		#region Availability
+
+		/// <summary>
+		/// In-memory form of the rule, compiled once from the expression that queries use.
+		/// </summary>
+		private static readonly Func<ScheduledUnitType, Guid, bool> _isAvailableAt = IsAvailableAtExpression().Compile();
+
+		/// <summary>
+		/// True when the type is enabled and either belongs to the given depot or has no depot.
+		/// Can be called on a loaded row, which needs Enabled and DepotID filled in, and inside a
+		/// LinqToDB query, where the condition becomes part of the SQL.
+		/// </summary>
+		[ExpressionMethod(nameof(IsAvailableAtExpression))]
+		public bool IsAvailableAt(Guid depotID)
+		{
+			return _isAvailableAt(this, depotID);
+		}
+
+		/// <summary>
+		/// The only copy of the availability rule, shared by queries and loaded rows.
+		/// </summary>
+		private static Expression<Func<ScheduledUnitType, Guid, bool>> IsAvailableAtExpression()
+		{
+			return (type, depotID) => type.Enabled && (type.DepotID == null || type.DepotID == depotID);
+		}
+
+		#endregion
 
 		#region Associations
 
